The comparison view always moves both panes together: any scroll or zoom in one is copied to the other at once. When a page was inserted or taken out near the start, matching pages never stand next to each other, because the reader cannot shift one side alone. Give the view a small switch above the panes that lets each one move separately while it is off. Turning it back on should bring both panes to the view of whichever one moved last. The view should still open with the panes moving together, exactly as now.

`Follow` is the only thing that ties the two panes together. Every `StateChanged` and every scroll event in a pane ends there, and if the pane's `ViewState` differs from `_last`, that state goes straight into the other pane. Nothing in that path lets the reader opt out. For two documents that differ only in place this is right, but with a page inserted at the front the same scroll position shows different content on each side, and each attempt to correct one side moves the other as well.

What I want is a switch that suspends the copying, plus a defined way back. The file already imports `System.Windows.Controls.Primitives` for the `UniformGrid`, so a `ToggleButton` needs nothing new. It starts checked, which keeps the behaviour on opening as it is, and it sits at the top of the `DockPanel`, added before the panes because the last child is the one that fills what is left.

The way back needs a decision: when the panes are apart and the switch goes on, one has to give way. Always choosing the left one would be simple, but it would throw away the reader's position half the time. The pane that moved last is the one the reader was working with, so the other should come to it. That means movement has to be noted while the panes are apart too, so the test for the switch belongs inside `Follow`, after the bookkeeping, and not at the places where the events are attached.

That exposes a limit in `_last`. One shared value is enough while both panes are told the same view, but not once they rest at different ones. Suppose the left pane stays at one offset and the right moves to another: `_last` would hold the right one's state, and any later event from the left, even without a movement, would look like a move and make it the leader. So I keep a last state per pane, in a dictionary keyed by the viewer. A pane counts as moved only when its state differs from its own earlier one.

While linked, this comes to the same thing as the single field. Each time a state is passed on, I store it for the source and for the target, so both entries are equal after every hand-over, just as both panes are compared with one value today. A target reporting the view it was given is still ignored, and a target that ends up somewhere else is still treated as a move, as it is now. I deliberately leave that last point alone, since changing it would alter how linked panes behave near the end of a shorter document.

Take both panes at a `VerticalOffset` of 3000, and let the reader scroll the right one to 3800. Under the present lines the right pane's state is unequal to `_last`, so the left pane receives 3800 too and the two can never be 800 apart. Under the new lines with the switch off, 3800 is stored for the right pane, the right pane is noted as the leader, and `Follow` returns before touching the left one, which stays at 3000. A later event from the left at 3000 matches its own entry and changes nothing. With the switch on, the same scroll gives the left pane 3800 as before.

Turning the switch on again goes through `Follow` as well, so there is still one place that writes `ViewState`. The leader's state has normally been seen already, and `Follow` would return early, so its entry is dropped first. In the example the right pane then counts as moved, and the left goes from 3000 to 3800. If no pane has reported a view yet there is no leader, and the switch does nothing more.

The case that needs care is switching off and on while a hand-over is still settling. `_following` is then true and `Follow` returns at once, but the callback queued at `ContextIdle` clears the flag and looks at the same source again. No new leader can be noted while the flag is set, so that source is still the leader, and with its entry dropped the callback passes the view on. The request is delayed, not lost, without another flag.

Two limits remain. Resizing the window while the panes are apart probably changes the state of both in a fit mode, and then whichever reports last becomes the leader; I accept that, since the reader can nudge the pane they want. The switch also carries only a link symbol, with no tooltip. The report text comes from `LocalizedReports`, so any wording should probably be translated with the other strings and not be written here in English.

A test should pin down four things: a move in either pane reaches the other while the switch is on; it does not while the switch is off; switching on brings the pane that did not move last to the one that did, tried from both sides; and an event without a change of state does not take over the lead. Switching off and on before the dispatcher goes idle deserves a case of its own, because it rests on the queued callback.

@@ -24,12 +24,26 @@
 
     /// <summary>
     /// Two documents side by side, one before a change and one after it, over their structural
-    /// comparison. The panes scroll and zoom together; the pages whose displayed sizes differ are
-    /// marked in both.
+    /// comparison. The panes scroll and zoom together unless the reader unlinks them to line up
+    /// different places; the pages whose displayed sizes differ are marked in both.
     /// </summary>
     internal sealed class ComparisonView : UserControl
     {
-        private ComparisonViewState? _last;
+        /// <summary>On while a move in one pane is passed on to the other.</summary>
+        private readonly ToggleButton _linked = new()
+        {
+            Content = "\U0001F517",
+            IsChecked = true,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(0, 0, 0, 6),
+        };
+
+        /// <summary>The view each pane was last seen at or given; unlinked panes rest at different ones.</summary>
+        private readonly Dictionary<PdfViewer, ComparisonViewState> _last = [];
+
+        /// <summary>The pane that moved last, and the one that comes to it when they are linked again.</summary>
+        private (PdfViewer Source, PdfViewer Target)? _lead;
         private bool _following;
 
         /// <summary>The caller opened the two documents and closes them once the view is gone.</summary>
@@ -45,6 +59,8 @@
                 Margin = new Thickness(0, 6, 0, 0),
             };
             DockPanel.SetDock(report, Dock.Bottom);
+            DockPanel.SetDock(_linked, Dock.Top);
+            _linked.Checked += (_, _) => Rejoin();
             var panes = new UniformGrid { Columns = 2 };
             var sizes = Enumerable.Range(0, Math.Min(before.Pages.Count, after.Pages.Count))
                 .Where(page => !SameSize(before.Pages[page], after.Pages[page])).ToHashSet();
@@ -61,6 +77,7 @@
                 panes.Children.Add(pane);
             }
             var root = new DockPanel();
+            root.Children.Add(_linked);
             root.Children.Add(report);
             root.Children.Add(panes);
             Content = root;
@@ -71,14 +88,19 @@
             right.Width * right.UserUnit, right.Height * right.UserUnit, right.Rotation);
 
         /// <summary>
-        /// Gives <paramref name="target"/> the view <paramref name="source"/> moved to. The target
-        /// lays out and scrolls in its next passes, and what it reports until then is this change
-        /// coming back; afterwards the source is looked at once more, for a move made meanwhile.
+        /// Notes the view <paramref name="source"/> moved to and, while the panes are linked, gives
+        /// it to <paramref name="target"/>. The target lays out and scrolls in its next passes, and
+        /// what it reports until then is this change coming back; afterwards the source is looked at
+        /// once more, for a move made meanwhile.
         /// </summary>
         private void Follow(PdfViewer source, PdfViewer target)
         {
-            if (_following || source.ViewState is not { } state || state == _last) return;
-            _last = state;
+            if (_following || source.ViewState is not { } state) return;
+            if (_last.TryGetValue(source, out var last) && state == last) return;
+            _last[source] = state;
+            _lead = (source, target);
+            if (_linked.IsChecked != true) return;
+            _last[target] = state;
             _following = true;
             target.ViewState = state;
             Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () =>
@@ -87,5 +109,17 @@
                 Follow(source, target);
             });
         }
+
+        /// <summary>
+        /// Brings the panes back together at the view of the one that moved last. Its view is
+        /// forgotten first, so that it counts as a move; if a change is still settling, the look
+        /// at the source that ends it passes the view on.
+        /// </summary>
+        private void Rejoin()
+        {
+            if (_lead is not { } lead) return;
+            _last.Remove(lead.Source);
+            Follow(lead.Source, lead.Target);
+        }
     }
 }
